The read methods of OtherPropertyRepository repeat themselves. The Dom_ID 498 restriction is written out separately in the listing, the next-code calculation, the domain check and the lookup by code, so a change to that rule can easily miss one of them. The next-ID and next-code methods also carry the same empty-table branch twice, and each sends two queries to get one number.

Please state each of these rules once, and have each next number come from a single query. Method signatures and results must stay as they are, including 1 when there are no rows.

The condition `p.Dom_ID == 498` appears five times in the read methods: once in `GetAll`, twice in `GetNextOtherPropertyCode`, once in `IsOtherPropertyInDomain` and once in `GetByCode`. Four of these are a separate `Where` call, while `GetByCode` folds the condition into its `FirstOrDefault` predicate. All five mean the same thing, but nothing ties them together. If one were changed alone, the repository could list a row that its own code lookup fails to find, and the compiler would not complain.

The second repetition is in the numbering. `GetNextOtherPropertyId` and `GetNextOtherPropertyCode` have the same shape: test `Count() == 0`, return 1 if it holds, otherwise return `Max` plus one. They differ only in the rows and the column. The `Count` test exists because `Max` over an empty set of non-nullable `int` values throws. That is a valid reason, but it costs a second query on every call where rows exist, and the branch has to be kept correct in two methods.

I want three small private helpers and one constant. The constant holds 498. `ReadAllRows` returns the untracked query over the whole table, `ReadDomainRows` narrows that query to the constant, and `NextAfterMax` turns a sequence of numbers into the next free one. Each read method then says which rows it starts from and what it wants from them, and the domain rule exists in one place only.

Having two row helpers rather than one is deliberate, because the methods really do work on two different sets. `GetNextOtherPropertyId`, `OtherPropertyIdExists` and `GetOtherPropertyById` cover every domain, and they have to stay that way. If the next ID were computed within Dom_ID 498 only, it could collide with an ID that a row in another domain already holds. With the helper names in the method bodies, a reader can see which scope applies without comparing long query chains.

For the numbering I considered keeping the `Count` test and moving it into the shared helper as it stands. That would remove the duplication but keep both queries. Projecting the column to `int?` is simpler, because `Max` over an empty set of nullable values gives null instead of throwing. `(numbers.Max() ?? 0) + 1` then covers both cases in one expression. The helper takes an `IQueryable<int?>`, so the maximum is still computed by the database rather than by loading rows into memory, and no new using directive is needed.

Take a table where Dom_ID 498 has codes 4 and 9, and another domain has code 20. Today `GetNextOtherPropertyCode` counts two rows in the domain, takes the maximum 9 and returns 10. Afterwards `ReadDomainRows` leaves the same two rows, `Max` gives 9 and the result is again 10. Code 20 plays no part either way. If Dom_ID 498 has no rows at all, the present code returns 1 from its first branch. The new code gets null from `Max`, replaces it with 0 and also returns 1.

The fallback of 0 must apply only when there are no rows, and it does. If the only code in the domain were -5, the present code would return -4. The new code also returns -4, because `??` reacts to null and not to a negative maximum. Both columns must be non-nullable, since the present methods return `Max(...) + 1` directly as `int`, so a null from the new `Max` can only mean an empty set.

One timing detail does change. At present the last row could be deleted between the `Count` query and the `Max` query, and `Max` would then throw. With a single query that gap is gone, and the method returns 1. This does not make the numbers safe against two callers who ask at the same moment: both can still receive the same value, exactly as they can now. Solving that would need a different design, and I am not attempting it here.

`GetByCode` needs a closer look because its condition changes form. `FirstOrDefault(p => p.Code == code && p.Dom_ID == 498)` becomes a domain filter followed by `FirstOrDefault(p => p.Code == code)`. Both require the same two conditions of a row, so code 20 in the example above still gives null. The query has no explicit ordering before or after, so I am neither adding nor removing a guarantee about which row wins if a code occurs twice. The two existence checks keep their `Count(...) > 0` form, since only the rows they start from are repeated.

The comments in the two numbering methods describe the `Count` guard and would become false, so they have to change as well. The explanation of the empty set belongs in `NextAfterMax`, next to the expression that relies on it. The methods themselves only need to say which rows they cover. The public signatures stay untouched and the helpers are private, so callers need no change.

Tests should pin down the scope and the empty case. With no rows, both numbering methods should return 1. With rows only outside Dom_ID 498, the next code should be 1, while the next ID should still be one above the highest existing ID. For such a row, `OtherPropertyIdExists` should be true and `IsOtherPropertyInDomain` false, and `GetOtherPropertyById` should find it while `GetByCode` returns null. These tests should probably run against a relational provider, because the `Max` over nullable values depends on how the query is translated.

@@ -15,6 +15,28 @@
 {
     internal class OtherPropertyRepository
     {
+        // Listing, next-code, the domain check and code lookups are limited to this Dom_ID.
+        private const int ListedDomainId = 498;
+
+        private static IQueryable<OtherProperty> ReadAllRows(HesabdariDBDataContext _hesabdariDB)
+        {
+            // Covers every domain; the rows are read without tracking.
+            return _hesabdariDB.OtherProperties.AsNoTracking();
+        }
+
+        private static IQueryable<OtherProperty> ReadDomainRows(HesabdariDBDataContext _hesabdariDB)
+        {
+            // The only place where the domain restriction is applied.
+            return ReadAllRows(_hesabdariDB).Where(p => p.Dom_ID == ListedDomainId);
+        }
+
+        private static int NextAfterMax(IQueryable<int?> numbers)
+        {
+            // Max over an empty set of int? gives null instead of throwing, so no rows yield 1;
+            // for example, 3 and 7 give 8.
+            return (numbers.Max() ?? 0) + 1;
+        }
+
         public void AddOtherProperty(OtherProperty entity, HesabdariDBDataContext _hesabdariDB)
         {
             _hesabdariDB.OtherProperties.Add(entity);
@@ -50,53 +72,46 @@
 
         public List<OtherProperty> GetAll(HesabdariDBDataContext _hesabdariDB)
         {
-            return _hesabdariDB.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 498).ToList();
+            return ReadDomainRows(_hesabdariDB).ToList();
         }
 
         public int GetNextOtherPropertyId(HesabdariDBDataContext _hesabdariDB)
         {
-            // Count is checked first because Max over an empty set would throw; for example, IDs 3
-            // and 7 give 8.
-            if (_hesabdariDB.OtherProperties.AsNoTracking().Count() == 0)
-                return 1;
-            else
-                return _hesabdariDB.OtherProperties.AsNoTracking().Max(p => p.ID) + 1;
+            // IDs are numbered across the whole table, whatever the domain.
+            return NextAfterMax(ReadAllRows(_hesabdariDB).Select(p => (int?)p.ID));
         }
 
         public int GetNextOtherPropertyCode(HesabdariDBDataContext _hesabdariDB)
         {
-            // The same empty-set guard applies to codes but only within Dom_ID 498, so rows in
-            // other domains never affect the next code.
-            if (_hesabdariDB.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 498).Count() == 0)
-                return 1;
-            else
-                return _hesabdariDB.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 498).Max(p => p.Code) + 1;
+            // Codes are numbered only within Dom_ID 498, so rows in other domains never affect the
+            // next code.
+            return NextAfterMax(ReadDomainRows(_hesabdariDB).Select(p => (int?)p.Code));
         }
 
         public bool OtherPropertyIdExists(int id, HesabdariDBDataContext _hesabdariDB)
         {
-            return _hesabdariDB.OtherProperties.AsNoTracking().Count(p => p.ID == id) > 0;
+            return ReadAllRows(_hesabdariDB).Count(p => p.ID == id) > 0;
         }
 
         public bool IsOtherPropertyInDomain(int id, HesabdariDBDataContext _hesabdariDB)
         {
             // True only if the ID exists and its row has Dom_ID 498, whereas OtherPropertyIdExists
             // ignores the domain.
-            return _hesabdariDB.OtherProperties.AsNoTracking().Where(p => p.Dom_ID == 498).Count(p => p.ID == id) > 0;
+            return ReadDomainRows(_hesabdariDB).Count(p => p.ID == id) > 0;
         }
 
         public ALSARIA.Entity.OtherProperty GetOtherPropertyById(int id,
             HesabdariDBDataContext _hesabdariDB)
         {
             // Returns null when no row has this ID.
-            return _hesabdariDB.OtherProperties.AsNoTracking().FirstOrDefault(p => p.ID == id);
+            return ReadAllRows(_hesabdariDB).FirstOrDefault(p => p.ID == id);
         }
 
         public ALSARIA.Entity.OtherProperty GetByCode(int code,
             HesabdariDBDataContext _hesabdariDB)
         {
             // A code that exists only outside Dom_ID 498 still returns null.
-            return _hesabdariDB.OtherProperties.AsNoTracking().FirstOrDefault(p => p.Code == code && p.Dom_ID == 498);
+            return ReadDomainRows(_hesabdariDB).FirstOrDefault(p => p.Code == code);
         }
 
     }
